The immunization edit page invents dates. Opening a record replaces its stored final dose date with whatever the final picker shows, and choosing a manufacturer overwrites the first, final and test dates from the pickers, even ones never entered. In a medical record that is wrong data that looks real.

Opening the page should show the stored dates and leave them alone, with empty dates staying empty. Changing manufacturer should only recheck the record. Closing the test date picker should store the date shown, as the final one does. An unreadable stored date should open its picker on today rather than fail.

The root of the problem is that this page treats the pickers as the source of truth at moments when nobody has picked anything. After the view model finishes loading, OnNavigatedTo calls SetFinalDoseDate, which copies immFinalDatePicker.Date into both SelectedFinalDoseDate and FinalImmunizationDate. The comment beside that call even admits that a stored final date is replaced on every navigation. Nothing in that method moves the picker to the loaded date first, so what gets written is whatever the control happens to hold.

The manufacturer handler has the same fault on a larger scale. pkrManufacturerFilter_SelectedIndexChanged runs the final, first and test setters in turn, and each of them writes a picker date into the record and validates. The stated purpose is to recheck the record against the new manufacturer, but rechecking needs ValidateRecord, not three writes. A selected index can also change because a binding sets it, so this probably fires while a record is still loading, before the user has touched anything.

Take a record whose final date is "03/04/2024", opened on 10 June 2025 while the final picker still rests on its default. Under the present lines FinalImmunizationDate becomes the string for 10 June 2025 as soon as loading ends, and the original date is gone from the page. A null picker date ends the same way, because the setter falls back to DateTime.Today. With the new behaviour the picker moves to 4 March 2024 and FinalImmunizationDate keeps "03/04/2024".

Now take a new record with all three dates empty, where the user only chooses a manufacturer. Today that yields a first dose, a final dose and a test date, all equal to the pickers' resting value, which is normally today. Afterwards all three remain empty and validation runs once against the new manufacturer. If validation requires one of those dates, the user is told it is missing instead of having it quietly filled in, which I consider the right outcome.

The direction therefore has to be reversed on navigation: the record drives the pickers. I want one method, ShowStoredDates, that moves each of the three pickers onto its stored date and then validates. Dropping the SetFinalDoseDate call alone would stop the overwrite, but it would leave the pickers out of step with the record. Since other handlers commit picker values, a picker showing the wrong date is a trap waiting for the next commit.

Moving a picker from code has its own hazard. Assigning Date raises the control's date event when the value differs, and the handlers with names like FinalDoseDateChanged are probably attached to that event in the page markup. An empty final date moved to today would then be stored as today, recreating the bug by another route. So MovePicker sets _isMovingPicker for the duration of the assignment, and the three change handlers return early while it is set. The reset sits in a finally block, so an exception during the assignment cannot leave the handlers permanently mute.

I considered detaching and reattaching the event handlers around each move instead. That would duplicate in code a subscription that probably lives in markup, and a mismatch between the two would either double the writes or lose them. A boolean checked on the UI thread is simpler, and the event is raised synchronously from the property assignment, so the flag covers exactly the span it needs to.

Empty dates deserve a deliberate choice. MovePicker puts the control on today when there is no stored date, rather than skipping it. If the page instance is ever reused for another record, skipping would leave the previous record's date sitting in the control. Today is also where the final and test pickers already open when their strings are blank, so the two paths agree, and the record itself still holds nothing.

Parsing now happens during navigation, which matters because OnNavigatedTo is async void and an exception there cannot be observed by the caller. Convert.ToDateTime throws on malformed text, so using it in that path would turn one bad string into a page that fails to open. GetPickerDate uses DateTime.TryParse with the en-US culture and falls back to today, which also covers null and whitespace. I use it when opening all three pickers as well, so an unreadable value no longer throws there either, and the explanation about day and month order belongs next to that single parse.

The first dose picker needs slightly different care. Opening it with an empty first date deliberately seeds the view model, but the seeding does not validate; it relies on the picker's date change to do so. If I routed that assignment through MovePicker, the handler would stay silent and the seeded date would go unchecked. I therefore keep the plain assignment there, change only the parsing, and leave a comment saying why it differs.

Removing the manufacturer rewrite exposes one gap in the test date. Opening its picker on an empty date shows today, and confirming today produces no change event when the control is already there. Until now a later manufacturer change could happen to store that value, but nothing else would. Subscribing testResultDatePicker.Unfocused in the constructor closes the gap by committing on close. The cost is that dismissing the picker without choosing also stores the displayed date, which is the documented behaviour of the final picker already.

SelectedFinalDoseDate also needs attention, since the navigation path currently assigns it together with FinalImmunizationDate. The view model may well depend on the page for that, so ShowStoredDates copies the stored final date into it when one exists. I leave it alone when the final date is blank, because I have no reason to push an empty value through that setter. ValidateRecord still runs at the end of navigation, as it does now through SetFinalDoseDate.

While I am in the handlers, their bodies repeat the Set helpers word for word, so having them call SetFirstDoseDate, SetFinalDoseDate and SetTestDoseDate keeps one definition of what committing a date means. The en-US string format and the view model members stay as they are in those helpers. The page is registered both as a route and for navigation with its view model, and the constructor keeps its signature, so neither registration is affected.

Tests should pin down the record rather than the controls. Loading "03/04/2024" as the final date must leave that string intact and put the picker on 4 March; loading blanks must leave blanks; changing manufacturer must alter none of the three strings yet still validate. A malformed final date should let navigation finish with the string untouched. The focus behaviour needs a device check, particularly on Android, where the native click opens the dialog before Focus runs and the moment at which Unfocused fires decides when the test date is stored.

@@ -13,10 +13,16 @@
     public partial class EditImmunization : ContentPage
     {
         private EditImmunizationViewModel _vm;
+
+        // True while MovePicker changes a picker, so the date handlers can tell that apart from
+        // the user picking a date.
+        private bool _isMovingPicker;
+
         public EditImmunization(EditImmunizationViewModel vm)
         {
             InitializeComponent();
             documentsList.ItemTemplate = CreateDocumentTemplate();
+            testResultDatePicker.Unfocused += testResultDatePicker_Unfocused;
 
             _vm = vm;
             BindingContext = vm;
@@ -24,19 +30,64 @@
         }
 
         /// <summary>
-        /// Async void override: the page awaits the view model's navigation work before syncing the
-        /// final dose date, so the picker-derived date is written only after that load finishes;
-        /// exceptions here are not observable by the caller.
+        /// Async void override: the page awaits the view model's navigation work before moving the
+        /// pickers, so they show the dates that were loaded; exceptions here are not observable by
+        /// the caller.
         /// </summary>
         protected async override void OnNavigatedTo(NavigatedToEventArgs args)
         {
             base.OnNavigatedTo(args);
 
             await _vm.OnNavigatedTo();
-            // Overwrites FinalImmunizationDate with whatever the final date picker currently
-            // shows, then revalidates, so a stored final date is replaced by the picker value on
-            // every navigation to this page.
-            SetFinalDoseDate();
+            ShowStoredDates();
+        }
+
+        /// <summary>
+        /// Moves every picker onto its stored date, then revalidates the record. The stored dates
+        /// are only read here, so a date that was never entered stays empty.
+        /// </summary>
+        private void ShowStoredDates()
+        {
+            MovePicker(immFirstDatePicker, _vm.FirstImmunizationDate);
+            MovePicker(immFinalDatePicker, _vm.FinalImmunizationDate);
+            MovePicker(testResultDatePicker, _vm.TestDate);
+
+            if (!string.IsNullOrWhiteSpace(_vm.FinalImmunizationDate))
+            {
+                _vm.SelectedFinalDoseDate = _vm.FinalImmunizationDate;
+            }
+
+            _vm.ValidateRecord();
+        }
+
+        /// <summary>
+        /// Shows a stored date in a picker without the date handlers writing it to the record.
+        /// </summary>
+        private void MovePicker(DatePicker picker, string storedDate)
+        {
+            _isMovingPicker = true;
+            try
+            {
+                picker.Date = GetPickerDate(storedDate);
+            }
+            finally
+            {
+                _isMovingPicker = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date a picker should show: the stored date, or today when it is empty or
+        /// cannot be read.
+        /// </summary>
+        private static DateTime GetPickerDate(string storedDate)
+        {
+            // Dates are stored as en-US strings, so parsing must use the same culture; parsing
+            // with the device culture could swap day and month, e.g. "03/04/2024" read as 3
+            // April instead of March 4.
+            return DateTime.TryParse(storedDate, new CultureInfo("en-US"), DateTimeStyles.None, out DateTime date)
+                ? date
+                : DateTime.Today;
         }
 
         /// <summary>
@@ -132,16 +183,15 @@
                 }
 
 
-                // Dates are stored as en-US strings, so parsing must use the same culture; parsing
-                // with the device culture could swap day and month, e.g. "03/04/2024" read as 3
-                // April instead of March 4.
-                immFirstDatePicker.Date = Convert.ToDateTime(_vm.FirstImmunizationDate, new CultureInfo("en-US"));
+                // Assigned directly rather than through MovePicker: a date seeded above is not
+                // validated yet, and the date handler does that when the picker moves.
+                immFirstDatePicker.Date = GetPickerDate(_vm.FirstImmunizationDate);
                 immFirstDatePicker.Focus();
 
 #if ANDROID
                 if (immFirstDatePicker.Handler is DatePickerHandler datePickerHandler)
                 {
-                    immFirstDatePicker.Date = Convert.ToDateTime(_vm.FirstImmunizationDate, new CultureInfo("en-US"));
+                    immFirstDatePicker.Date = GetPickerDate(_vm.FirstImmunizationDate);
                     datePickerHandler.PlatformView.PerformClick();
                 }
 #endif
@@ -161,14 +211,7 @@
                     immFinalDatePicker.Unfocus();
                 }
 
-                if (string.IsNullOrWhiteSpace(_vm.FinalImmunizationDate))
-                {
-                    immFinalDatePicker.Date = DateTime.Today.Date;
-                }
-                else
-                {
-                    immFinalDatePicker.Date = Convert.ToDateTime(_vm.FinalImmunizationDate, new CultureInfo("en-US"));
-                }
+                MovePicker(immFinalDatePicker, _vm.FinalImmunizationDate);
 
 #if ANDROID
                 if (immFinalDatePicker.Handler is DatePickerHandler datePickerHandler)
@@ -236,14 +279,7 @@
                     testResultDatePicker.Unfocus();
                 }
 
-                if (string.IsNullOrWhiteSpace(_vm.TestDate))
-                {
-                    testResultDatePicker.Date = DateTime.Today.Date;
-                }
-                else
-                {
-                    testResultDatePicker.Date = Convert.ToDateTime(_vm.TestDate, new CultureInfo("en-US"));
-                }
+                MovePicker(testResultDatePicker, _vm.TestDate);
 
 #if ANDROID
                 if (testResultDatePicker.Handler is DatePickerHandler datePickerHandler)
@@ -257,43 +293,61 @@
             });
         }
 
+        /// <summary>
+        /// The date handlers commit a changed picker date, except while MovePicker is only showing
+        /// what the record already holds.
+        /// </summary>
         private void FirstDoseDateChanged(object sender, System.EventArgs args)
         {
-            _vm.SelectedFirstDoseDate = _vm.FirstImmunizationDate = DateTimeHelper.Get_enUS_DateString(immFirstDatePicker.Date ?? DateTime.Today);
-            _vm.ValidateRecord();
+            if (_isMovingPicker)
+            {
+                return;
+            }
+
+            SetFirstDoseDate();
         }
 
         private void FinalDoseDateChanged(object sender, System.EventArgs args)
         {
-            _vm.SelectedFinalDoseDate = _vm.FinalImmunizationDate = DateTimeHelper.Get_enUS_DateString(immFinalDatePicker.Date ?? DateTime.Today);
-            _vm.ValidateRecord();
+            if (_isMovingPicker)
+            {
+                return;
+            }
+
+            SetFinalDoseDate();
         }
 
         private void TestDateChanged(object sender, System.EventArgs args)
         {
-            _vm.SelectedTestDate = _vm.TestDate = DateTimeHelper.Get_enUS_DateString(testResultDatePicker.Date ?? DateTime.Today);
-            _vm.ValidateRecord();
-        }
-
-        /// <summary>
-        /// Leaving the final date picker also commits its date, so closing it without changing the
-        /// value still stores the displayed date.
+            if (_isMovingPicker)
+            {
+                return;
+            }
+
+            SetTestDoseDate();
+        }
+
+        /// <summary>
+        /// Leaving the final or test date picker also commits its date, so closing it without
+        /// changing the value still stores the displayed date.
         /// </summary>
         private void immFinalDatePicker_Unfocused(object sender, FocusEventArgs e)
         {
-            _vm.SelectedFinalDoseDate = _vm.FinalImmunizationDate = DateTimeHelper.Get_enUS_DateString(immFinalDatePicker.Date ?? DateTime.Today);
-            _vm.ValidateRecord();
-        }
-
-        /// <summary>
-        /// A manufacturer change rewrites all three dates from the pickers, each followed by
-        /// validation, so the record is rechecked against the new manufacturer.
+            SetFinalDoseDate();
+        }
+
+        private void testResultDatePicker_Unfocused(object sender, FocusEventArgs e)
+        {
+            SetTestDoseDate();
+        }
+
+        /// <summary>
+        /// A manufacturer change rechecks the record against the new manufacturer and leaves its
+        /// dates as they are.
         /// </summary>
         private void pkrManufacturerFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetFinalDoseDate();
-            SetFirstDoseDate();
-            SetTestDoseDate();
+            _vm.ValidateRecord();
         }
     }
 }
